The base class for network message dispatchers carries more text than its small job needs. It spells out an empty constructor that does nothing, imports a namespace its coroutine signature cannot use and so writes type names in full, and describes its network manager in overlapping comments. The setter's comments also call the dispatcher a handler, which is misleading next to the real message handlers. Please tidy this so each thing is said once and in the right terms. Existing dispatchers and callers must compile and behave exactly as they do now.

NetworkMessageDispatcher holds a NetworkManager reference and leaves message handling to its subclasses. The lines around that job repeat themselves. The protected constructor has no parameters and an empty body, so it states what the language already supplies. The comment on mNetworkManager and the comment on GetNetworkManager both explain that this object is the way to the network, in different words. HandleMessage writes out System.Collections.IEnumerator and UnityEngine.NetworkMessageInfo, although UnityEngine is already imported at the top. None of this is a fault at run time, but a reader has to compare the copies to learn that they say nothing different.

The constructor is the clearest case. For an abstract class without any declared constructor, C# generates a parameterless one with protected accessibility, which is precisely what is written by hand here. Dropping it therefore leaves the same accessibility and the same chaining from derived classes. The test suite has a private Dispatcher class that derives from this one, and its implicit or explicit call to the base constructor resolves as before. Had the constructor been public, or had the class been concrete, the generated one might have differed in accessibility and I would have to think harder.

The imports are slightly backwards. System.Collections.Generic is imported, but the coroutine signature needs the non-generic IEnumerator, which lives in System.Collections, hence the long name. Importing System.Collections instead lets the signature use the short name, and NetworkMessageInfo can drop its prefix because UnityEngine is imported already. The one thing to watch is name lookup: inside the Jigsaw namespace a type of the same name declared there would win over an imported one. The overriding method in the tests already uses both short names, so a clash is probably not there, and a full compile settles it. I also drop the stray spaces inside the parentheses, since I am rewriting that line anyway, but keep the modifier order.

For the comments, I want the full description in one place, and the public getter is the right one, because that is what people writing dispatchers and handlers look up. It takes over the remark about starting coroutines from the field, and the field only says which methods it backs. The return description can then say something useful: the value is whatever was last set, or null if nothing was. The setter's summary and parameter text say "handler" where they mean the dispatcher. MessageHandlerBase is a separate type that receives a dispatcher through SetMessageDispatcher, so the wrong word points at the wrong class.

I considered replacing the field and the two accessor methods with a property. NetworkManager calls SetNetworkManager(this) on its dispatcher, and other code probably calls the getter, so both methods would have to stay and the property would be a third way to reach the same value. That adds surface instead of removing it. I leave the accessor bodies alone for the same reason.

To check the behaviour with values, take a Dispatcher that has just been constructed. Under the present lines the empty constructor runs, mNetworkManager stays at its default, and GetNetworkManager returns null; with the generated constructor the result is null too. After SetNetworkManager is called with some instance A, the getter returns A in both cases, and a second call with B makes it return B. For HandleMessage, an override declared as returning IEnumerator and taking a NetworkMessage and a NetworkMessageInfo matches the abstract member both before and after, because only the spelling of the types changes, so the StartCoroutine call in NetworkManager receives the same kind of object.

Nothing outside this class has to change. The compiler covers most of the risk: the dispatcher in the tests must still build as a subclass without touching its overrides. If a test is to pin anything down, it should be that a fresh dispatcher has no network manager and that the getter returns the same instance the setter was given, since those are the facts the new return comment now promises.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections.Generic;
+using System.Collections;
 
 namespace Jigsaw
 {
@@ -9,34 +9,25 @@
     public abstract class NetworkMessageDispatcher
     {
         /// <summary>
-        /// The network manager used to start coroutine methods; this is the NetworkManager
-        /// used to interact with the network for this network layer.
+        /// Backing field for GetNetworkManager and SetNetworkManager.
         /// </summary>
         private NetworkManager mNetworkManager;
 
         /// <summary>
-        /// Default constructor.
+        /// This function returns the network manager for this network message dispatcher.
+        /// This is the interface to the network that the internal network layers present,
+        /// and it is also used to start coroutine methods.
         /// </summary>
-        protected NetworkMessageDispatcher()
-        {
-
-        }
-
-        /// <summary>
-        /// This function returns the network manager for this network message dispatcher.
-        /// This is the interface to the network that the message dispatcher, and by extension
-        /// the internal network layers, present.
-        /// </summary>
-        /// <returns>The message dispatcher's network layer's network manager.</returns>
+        /// <returns>The network manager last given to SetNetworkManager, or null if there is none.</returns>
         public NetworkManager GetNetworkManager()
         {
             return mNetworkManager;
         }
 
         /// <summary>
-        /// This function sets the network manager for this handler.
+        /// This function sets the network manager for this network message dispatcher.
         /// </summary>
-        /// <param name="networkManager">The network manager used by this message handler.</param>
+        /// <param name="networkManager">The network manager used by this message dispatcher.</param>
         public void SetNetworkManager(NetworkManager networkManager)
         {
             mNetworkManager = networkManager;
@@ -56,6 +47,6 @@
         /// <param name="networkMessage">The network message sent along the network.</param>
         /// <param name="senderInfo">The information about the sender of the network message.</param>
         /// <returns>An enumerator to iterate over the methods functionality.</returns>
-        abstract public System.Collections.IEnumerator HandleMessage( NetworkMessage networkMessage, UnityEngine.NetworkMessageInfo senderInfo );
+        abstract public IEnumerator HandleMessage(NetworkMessage networkMessage, NetworkMessageInfo senderInfo);
     }
 }
